A run can end more than once. If the car reaches the finish and then keeps rolling into a damaging "Out" trigger, the player gets the success screen, a full-screen ad, then the fail screen and a second ad. The same happens when two damaging Out triggers are entered one after the other. The run should end only once, at the first fail or finish. Any trigger entered after that should be logged but should not change the result screen or ask for another ad. A second ad on a single run is a poor experience, and the wrong verdict is worse.

Today `OnTriggerEnter` handles each trigger on its own. It logs the collider name and checks the tag. For an "Out" collider it reads `demage` from a `CollisionController`, and if that is above zero it finds "Main Camera", calls `ShowFail` on its `GameGUI` and then calls `ShowFullAd`. For a "Finish" collider it logs "Success", calls `ShowSuccess` the same way and again calls `ShowFullAd`. Nothing records that the run is already over, so every qualifying trigger ends the run again.

This is a real situation. The car is still a physics body after the finish, and `GetInput` keeps running from `Update`. When the keyboard flags are set, as the race tests set them, throttle is still applied. A finish line placed before a drop or a wall with an Out trigger is normal level design. Overlapping damaging triggers on a cliff edge are just as normal. Each damaging Out trigger or finish trigger the car enters produces its own screen and its own ad request.

Take the car crossing the finish and then falling into an Out trigger whose `CollisionController` has `demage` 5. Under the present lines the sequence is `ShowSuccess`, `ShowFullAd`, then `ShowFail`, `ShowFullAd`. That is two ad requests, and the last screen call is the fail, which probably leaves a won run looking lost. Now take two damaging Out triggers with `demage` 3 and 2 entered in the same physics step. That gives `ShowFail` twice and `ShowFullAd` twice. After the change, the first case yields `ShowSuccess` and one `ShowFullAd`, and the second trigger only produces its "OnTriggerEnter" log line. The second case yields one `ShowFail` and one ad.

The cause is missing state, so the fix is a private flag on the controller, `runEnded`, that starts false. The first trigger that ends the run sets it. `OnTriggerEnter` returns early when it is set. I keep the `Debug.Log` of the collider name before that check. Seeing which triggers the car still touches after the end is useful when laying out a level, and that log is existing behaviour I don't want to lose.

The two branches also repeat the same camera lookup and differ only in which `GameGUI` method they call. Rather than putting a flag assignment into both copies, I move the shared part into one private method, `EndRun(bool success)`. It sets the flag, finds "Main Camera", calls `ShowSuccess` or `ShowFail` on the `GameGUI` if both are present, and then calls `ShowFullAd`. The order stays as it is now: screen first, then ad. The tolerance stays too: a missing camera or missing `GameGUI` skips the screen but still calls `ShowFullAd`. With one place that ends the run, the "only once" rule cannot be forgotten in one branch.

The flag is set at the start of `EndRun`, before any other call. The GUI or the ad code could conceivably trigger something that leads back into physics callbacks. Marking the run over first closes that window.

I considered other ways of stopping later triggers that the code suggests. Disabling this component with `enabled = false` would also stop `Update` and with it `GetInput`, which changes driving after the end. It also would not work: Unity still sends trigger messages to disabled MonoBehaviours. Disabling the car's collider would change how the car interacts with the world after the finish, which is a gameplay change and not a fix. Making `GameGUI` ignore a second call would cover the screens but not the repeated `ShowFullAd`, which is requested from this class. The flag here covers both at the source.

The damage rule is untouched. An Out trigger without a `CollisionController`, or with `demage` of zero or less, still does nothing, so the comment saying so stays true. Such a trigger does not set the flag either, so a later damaging trigger or the finish still ends the run normally. Only a trigger that would actually end the run consumes the flag. The "Success" log stays in the finish branch where it is.

`OnCollisionEnter` reads `demage` from solid collisions but never acts on it, so it never ends the run and is not part of this problem. I leave it alone. `ShowFullAd` itself also stays as it is. It is still the one method that asks the `GameManager` on "Main Camera" for the ad, and it is now reached only through `EndRun`.

Nothing public changes. `useKeyborkd`, `useKeyHandler` and `EasyRatio` keep their names and defaults. The level setup that adds `CarController` next to `Car` and a collider still works. The race tests that find the controller on "DorvotroCar" and set both keyboard flags compile and behave the same up to the end of the run. The only observable difference is that screens and ads after the first end no longer happen. The header comment describes when the run ends, so I extend it to say the run ends only once and later triggers are only logged.

The flag is not reset in `Start`. It already starts false on a fresh component, and a new run probably comes with a reloaded scene and a new instance. Resetting it in `Start` would add nothing, and it would not help a run restarted without a reload anyway.

A test should pin down both sequences. In the first, the car drives through the finish trigger and then into an Out trigger with positive `demage`: `ShowSuccess` is called once, `ShowFail` never, and the ad is requested exactly once. In the second, two damaging Out triggers are entered one after the other: one `ShowFail` and one ad. A third case checks that an Out trigger with zero damage entered first does not block a later finish, which must still show success and request an ad.

@@ -1,6 +1,7 @@
 /*
  * Ends the run when the car enters a damaging "Out" trigger (fail screen) or the finish trigger
- * (success screen), then asks the GameManager on "Main Camera" for a full-screen ad. At start it
+ * (success screen), then asks the GameManager on "Main Camera" for a full-screen ad. The run ends
+ * only once: triggers entered after the first fail or finish are logged and ignored. At start it
  * shrinks the car and the camera's follow distance by EasyRatio.
  */
 using UnityEngine;
@@ -10,9 +11,15 @@
 	public bool useKeyborkd;
 	public bool useKeyHandler;
 	public float EasyRatio=0.8f;
+
+	// Set by the first fail or finish; later triggers must not show a second screen or ad.
+	private bool runEnded = false;
 	
 	void OnTriggerEnter (Collider collider) {
 	   Debug.Log("OnTriggerEnter : " + collider.name);
+		if( runEnded ) {
+			return;
+		}
 		if( collider.tag == "Out") {
 			int demage=0;
 			CollisionController obj = (CollisionController)collider.gameObject.GetComponent(typeof(CollisionController));
@@ -21,25 +28,11 @@
 			}
 			// An Out trigger with no CollisionController, or with zero damage, is ignored.
 			if( 0 < demage) {
-				GameObject mainCamera = GameObject.Find("Main Camera");
-				if( mainCamera != null ) {
-					GameGUI gameGUI = mainCamera.GetComponent<GameGUI>();
-					if( gameGUI != null ) {
-						gameGUI.ShowFail();
-					}
-				}
-				ShowFullAd();
+				EndRun(false);
 			}
 		} else if( collider.tag == "Finish") {
 			Debug.Log("Success");
-			GameObject mainCamera = GameObject.Find("Main Camera");
-			if( mainCamera != null ) {
-				GameGUI gameGUI = mainCamera.GetComponent<GameGUI>();
-				if( gameGUI != null ) {
-					gameGUI.ShowSuccess();
-				}
-			}
-			ShowFullAd();
+			EndRun(true);
 		}
 	}
 	
@@ -52,6 +45,24 @@
 
     	}
 	}	
+
+	void EndRun(bool success) {
+		// Mark the run as over before anything else, so a trigger entered while the
+		// screens and the ad are being shown cannot end it again.
+		runEnded = true;
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if( mainCamera != null ) {
+			GameGUI gameGUI = mainCamera.GetComponent<GameGUI>();
+			if( gameGUI != null ) {
+				if( success ) {
+					gameGUI.ShowSuccess();
+				} else {
+					gameGUI.ShowFail();
+				}
+			}
+		}
+		ShowFullAd();
+	}
 
 	public void OnCollisionEnter (Collision collisionInfo) {
 		int demage=0;
